When several resolvers are merged and disagree about a protocol, the trace output is misleading. Only the first disputed protocol is mentioned, and the number given counts the resolvers listing it rather than the providers that differ. A resolver that lists a protocol but returns null is handled inconsistently: depending on order, it is reported as a conflict or hides a usable provider from a later resolver. Report every disputed protocol with the true number of different providers, based on the same providers that later queries use. Null should neither count as a conflict nor mask a real provider.

The constructor merges what its resolvers offer, and it does two jobs with the same entries: it looks for protocols on which the resolvers disagree, and it prepares the pairs that queries are answered from. The two jobs are written separately, and each calls KE for itself. Most of what is wrong comes from that split, and from a conflict check that answers only yes or no when the message needs a number.

The reporting gap is plain. The code collects all conflicting groups into an array, then takes First and formats a single message. If protocols x and y are both disputed, y is never mentioned. Someone reading the trace fixes x, runs again and only then learns about y. All the groups are already at hand at that point, so nothing forces this limit.

The number is wrong as well. The message receives conflict.Count(), and the group holds one entry per resolver that lists the protocol. Suppose A, B and C list x and return p, p and q. The message is given 3, although only two providers differ. The figure is right only when every resolver in the group brings its own instance, so it cannot be trusted exactly when several resolvers share a provider.

Null is treated according to where it stands. The aggregate starts with a null LastProvider, and a null there accepts whatever follows. With A returning null and B returning p, the state ends as p with the flag still true, so there is no conflict. Swap them and the second step compares null with p, the flag turns false, and a conflict is reported. The same two answers give opposite verdicts.

The query side has the matching flaw. KE, SE and QE all take FirstOrDefault of the group, which is the first element even if that element is null. With A returning null and B returning p for x, KE("x") gives null although p sits right behind it. The overloads of KE and QE with a default then hand back the default, because they use ?? on that null result.

The double resolution matters too. For a protocol listed by more than one resolver, the check calls KE, and the Select that builds the pairs calls it again. If a resolver creates its provider on demand and does not keep it, the check judges one instance and the lookup stores another. Whether any resolver behaves like that still has to be checked, but the report should not depend on the answer.

So I resolve the entries once into an array, straight after they are collected, and use that array for both the conflict report and the lookup. I keep the existing entries step, which finishes all the WE() calls before the first KE call. Folding the two together would call KE while a resolver's WE() sequence is still being walked, and that could go wrong if the sequence is lazy and KE touches the same collection.

For the count I considered extending the aggregate, but its state remembers only the last provider. For p, q, p a tally of changes would say three where the truth is two. A small list of the instances already seen is simpler and exact. It compares by ReferenceEquals, which is the test the present check uses, so what counts as different does not shift. The scan is linear per entry, which is fine for the handful of resolvers that probably share a protocol.

Take x listed by A, B and C returning p, p and q, and y listed by A and B returning r and s. Under the present lines one message is written, for x, with the number 3. Under the new lines two messages are written: x with 2 and y with 2. They come out in the order in which the protocols first appear among the entries, because GroupBy keeps that order.

Now take x with A returning null and B returning p. Today nothing is traced and KE("x") returns null; afterwards nothing is traced and KE("x") returns p. With A returning p and B returning null, today a conflict with the number 2 is traced and KE("x") returns p; afterwards KE("x") still returns p and the trace stays silent. With null, p and q the conflict remains, but its number goes from 3 to 2.

I could drop null pairs before the lookup is built, which would also fix the queries. That would remove a protocol from the lookup altogether when all its resolvers return null, and anything that lists the lookup's contents would change with it. Skipping null at query time is narrower. KE, SE and QE need the same rule, so it belongs in one private method that all three call. If every entry for a protocol is null the answer is still null, and an unknown protocol still yields null as well.

Conflicts stay non-fatal. Throwing would turn a merge that works today into a failure, and ProviderResolver returns a composite built straight from a set of resolvers, so its callers would suddenly have to deal with that. When two real providers compete, the earlier one keeps winning. The constructor's signature stays as it is, and so does the Distinct step; it only runs over the array that has already been resolved.

One oddity I leave alone is the Trace.WriteLine call, which passes "resolvers" first and the formatted text second. In the two-string overload the first argument is the message and the second is the category, so the text ends up in the category position. It looks swapped, but putting it right would change the shape of every line for anyone who filters on it, and that is a separate decision. The comments do need care: the opening description says only the first conflict is traced, and that queries return the first provider, and both statements stop being true.

Tests should attach a trace listener and use fake resolvers with fixed answers. I want one case with two disputed protocols that expects two messages, one with p, q, p that expects the number 2, and one with a shared single instance that expects silence. The null cases should run in both orders and expect p from KE, SE and QE, with no message. A fake that counts its KE calls should show exactly one per listed protocol after construction, and a fake that returns a fresh provider each time should show that a query returns the instance handed out during that one call.

@@ -2,10 +2,10 @@
  * Merges several IWN resolvers into one fixed lookup from protocol to IN provider, built once in
  * the constructor. Each resolver's WE() protocols are paired with that resolver, grouped by
  * protocol, and checked for conflicts, meaning resolvers that return different provider instances
- * for the same protocol. Only the first conflict is traced, and construction continues. The pairs
- * are then resolved through KE, passed through Distinct and placed in a lookup, and queries return
- * the first provider for a protocol. LE and OE return new composite instances instead of changing
- * this one's lookup.
+ * for the same protocol. Every conflict is traced, and construction continues. KE is called once
+ * per pair, before the check; the results pass through Distinct into a lookup, and queries return
+ * the first non-null provider for a protocol. LE and OE return new composite instances instead of
+ * changing this one's lookup.
  */
 namespace Rebex.IO.FileSystem.Internal
 {
@@ -43,23 +43,14 @@
 			// listing [x] give the entries (x,A), (y,A) and (x,B).
 			LIM<string, IWN>[] entries = resolvers.SelectMany(resolver => resolver.WE(), (resolver, protocol) => new LIM<string, IWN>(protocol, resolver)).ToArray();
 
-			IEnumerable<IGrouping<string, LIM<string, IWN>>> groups = entries.GroupBy(entry => entry.protocol);
+			// Each entry is resolved only here, so the conflict check and the lookup work with the
+			// same provider instances.
+			DIM<string, IN>[] resolved = entries.Select(ToProtocolProvider).ToArray();
 
-			// In the example above, the x group conflicts only when A.KE(x) and B.KE(x) return
-			// different instances.
-			IGrouping<string, LIM<string, IWN>>[] conflicts = groups.Where(HasConflictingProviders).ToArray();
+			// No exception is thrown, so conflicting providers remain in the lookup below.
+			TraceConflicts(resolved);
 
-			if (conflicts.Any())
-			{
-				IGrouping<string, LIM<string, IWN>> conflict = conflicts.First();
-				string message = string.Format(MergeConflictMessage, conflict.Count(), conflict.Key);
-
-				// No exception is thrown, so conflicting providers remain in the lookup below.
-				Trace.WriteLine("resolvers", message);
-			}
-
-			// Each entry is resolved again through its resolver's KE.
-			IEnumerable<DIM<string, IN>> pairs = entries.Select(ToProtocolProvider).Distinct<DIM<string, IN>>();
+			IEnumerable<DIM<string, IN>> pairs = resolved.Distinct<DIM<string, IN>>();
 			Func<DIM<string, IN>, string> protocolSelector = pair => pair.Protocol;
 			Func<DIM<string, IN>, IN> providerSelector = pair => pair.Provider;
 
@@ -75,10 +66,11 @@
 
 		/// <summary>
 		/// An ILookup returns an empty group for an unknown key, so this yields null instead of
-		/// throwing.
+		/// throwing. The result is also null when every resolver that lists the protocol returned
+		/// null for it.
 		/// </summary>
 		public IN KE(string protocol)
-			=> this.providersByProtocol[protocol].FirstOrDefault();
+			=> this.FindProvider(protocol);
 
 		public IN KE(string protocol, IN defaultProvider)
 			=> this.KE(protocol) ?? defaultProvider;
@@ -87,7 +79,7 @@
 		/// Uses source.NG as the protocol key.
 		/// </summary>
 		public IN SE(HN source)
-			=> this.providersByProtocol[source.NG].FirstOrDefault();
+			=> this.FindProvider(source.NG);
 
 		public IN SE(HN source, IN defaultProvider)
 		{
@@ -104,7 +96,7 @@
 		/// Uses source.WE as the protocol key.
 		/// </summary>
 		public IN QE(RN source)
-			=> this.providersByProtocol[source.WE].FirstOrDefault();
+			=> this.FindProvider(source.WE);
 
 		public IN QE(RN source, IN defaultProvider)
 			=> this.QE(source) ?? defaultProvider;
@@ -139,31 +131,39 @@
 		public IWN CE(Func<IWN, IWN> transformFunc)
 			=> transformFunc(this);
 
-		private static bool HasConflictingProviders(IGrouping<string, LIM<string, IWN>> group)
+		/// <summary>
+		/// Shared by KE, SE and QE. A null entry means that a resolver listed the protocol without
+		/// supplying a provider, so it must not hide a later one.
+		/// </summary>
+		private IN FindProvider(string protocol)
+			=> this.providersByProtocol[protocol].FirstOrDefault(provider => provider != null);
+
+		private static void TraceConflicts(IEnumerable<DIM<string, IN>> pairs)
 		{
-			if (group.Count() > 1)
+			foreach (IGrouping<string, DIM<string, IN>> group in pairs.GroupBy(pair => pair.Protocol))
 			{
-				// The state pairs the last provider seen with whether all providers so far
-				// matched. Once the flag is false, the remaining entries are skipped.
-				OIM<IN, bool> seed = new OIM<IN, bool>(null, true);
-				Func<OIM<IN, bool>, LIM<string, IWN>, OIM<IN, bool>> accumulate = (state, entry) =>
-				{
-					if (!state.AllReferenceEquals)
-						return state;
+				int count = CountDifferentProviders(group);
 
-					IN provider = entry.resolver.KE(entry.protocol);
-					// For A→p and B→p the result is (p, true), so there is no conflict; for A→p
-					// and B→q it is (q, false). A null first provider matches whatever follows.
-					return new OIM<IN, bool>(provider, state.LastProvider == null || ReferenceEquals(provider, state.LastProvider));
-				};
+				// Resolvers that share one provider instance agree with each other.
+				if (count > 1)
+					Trace.WriteLine("resolvers", string.Format(MergeConflictMessage, count, group.Key));
+			}
+		}
 
-				Func<OIM<IN, bool>, bool> isConflict = state => !state.AllReferenceEquals;
+		private static int CountDifferentProviders(IEnumerable<DIM<string, IN>> pairs)
+		{
+			List<IN> different = new List<IN>();
+			foreach (DIM<string, IN> pair in pairs)
+			{
+				IN provider = pair.Provider;
 
-				return group.Aggregate(seed, accumulate, isConflict);
+				// For A→p, B→q and C→p the list ends as [p, q], so the count is 2. A null provider
+				// is skipped wherever it stands.
+				if (provider != null && !different.Any(known => ReferenceEquals(known, provider)))
+					different.Add(provider);
 			}
 
-			// A protocol listed by only one resolver can never conflict.
-			return false;
+			return different.Count;
 		}
 
 		private static DIM<string, IN> ToProtocolProvider(LIM<string, IWN> entry)
